A Kundenliste stores a customer group range and a target account range, but it cannot say whether a given group or account falls inside them. Each consumer has to combine the two ends itself and decide alone what an unset end means and how account numbers held as text are ordered. Please let callers ask the list directly, through IstKundengruppeImBereich(int) and IstZielDebKredImBereich(string). Both ends count as inside, an unset upper group or a blank account end is no limit, all-digit account numbers compare by value, and a blank account is never inside. Stored data and existing properties stay as they are.

The class holds two pairs of limits, KundengruppeVon with KundengruppeBis and ZielDebKredVon with ZielDebKredBis, and treats each end as a lone column. The comment above kundengruppevon says so openly: the two ends are stored independently and no code in the class relates one to the other. The setters pass the value to SetPropertyValue and do nothing else. So the object carries the data of a range without offering the one question a range exists to answer.

That leaves the rules to whoever reads the object. With KundengruppeVon at 10 and KundengruppeBis at 20, the class today hands back the two integers, and a caller who wants to know about group 15 writes the comparison. That is easy until an end is unset, because then each caller has to choose a meaning, and two callers can choose differently. I want that choice made once, next to the fields it concerns.

For the group range the method is short. A group below KundengruppeVon is outside; otherwise it is inside when KundengruppeBis is 0 or the group does not exceed it. With 10 and 20, group 15 gives true, 20 gives true and 21 gives false. With 10 and 0, group 21 gives true.

Reading 0 as no upper limit is the one real decision there. The field kundengruppebis starts at 0, so an object on which nobody has set the end holds exactly that value, and the int column has no separate way to say unset. Taking 0 literally would make a list starting at 10 contain nothing at all. The price is that a list meant for group 0 alone cannot be expressed to this method. I think that is probably acceptable, but whether group 0 is used as a real group still has to be checked with whoever maintains the data.

KundengruppeVon needs no such rule. Its default of 0 is already a lower limit that every non-negative group passes. A negative group stays outside unless the start is negative too, which is the plain reading of the numbers. I see no reason to invent a special case for it.

The account range is harder because the ends are strings. Comparing them character by character goes wrong as soon as the lengths differ. Take a range from "10" to "99" and the account "9": by characters "9" sorts after "10" and, being a prefix, before "99", so it would count as inside. Anyone reading those as account numbers expects it to be outside. Hence all-digit values have to be ordered by their numeric value.

Parsing to a number is the obvious route, but ZielDebKredBis has a Size of 20, and a value of twenty nines does not fit even an unsigned 64-bit integer. A decimal would hold it, yet parsing brings in format and culture questions for something that needs only an ordering. I prefer to strip leading zeros, compare the lengths and, when they match, compare the characters ordinally. For "9" against "10" the lengths 1 and 2 settle it, so the account is below the start and the answer is false. "0100" and "100" come out equal, which is what value ordering means.

Account numbers may also contain letters, since nothing in the string columns forbids them. If either side has any character other than 0 to 9, I fall back to an ordinal comparison, which at least does not vary with the culture of the machine. I check the digits against '0' and '9' rather than with char.IsDigit, because that accepts digits of other scripts whose character codes would upset the ordering. A range that mixes plain numbers and lettered accounts has no obviously right order, and the ordinal result is simply a predictable one.

Blank ends follow the same idea as the group end. ZielDebKredBis starts as null, and a user who clears a field may well leave an empty string, so null, empty and whitespace all mean that this side is open. Both ends are treated alike, so a list with neither set admits every account. A blank account passed in is different: it names nobody, so the answer is false even when both ends are open. I also trim the values before comparing, since padding should not turn an all-digit number into text.

I considered checking the pairs in the setters, so that a start above its end could never be stored. That would alter what assignments do today, and it would make the order of assignment matter, since a valid pair can pass through a reversed state while it is being set. With the new methods a reversed range such as 20 to 10 contains nothing, without throwing. That is a sound answer to the question, and existing rows stay loadable and editable.

I make these methods rather than properties because both need an argument, and also because a method adds no mapped column and no new member to serialized data. The limitation is that they work on the loaded object; XPO is not going to turn them into a database condition, so a query that filters by range still needs its own criteria. The header comment should say that the answer is given in memory. The comment about the group pair must change as well, because it stops being true once a method reads both ends together.

Tests should pin the group cases 10 to 20 with 9, 10, 20 and 21, then the end at 0, then a reversed pair. For accounts I want "9", "10", "99" and "100" against "10" to "99", where only the middle two are inside, plus one end blank, both ends blank, a null account, leading zeros, a lettered account and a twenty-digit value. It is also worth asserting that asking either question leaves the four range properties as they were, since the methods only read them.

@@ -4,7 +4,8 @@
  * 20-character pair ZielDebKredVon and ZielDebKredBis, two further 20-character columns and one
  * integer column. It carries IsBaseYearRelevantTable like KundenlisteEinzelkunden. Each setter
  * calls SetPropertyValue so XPO records the change for the next commit, and Ts exposes a byte
- * column that is only fetched.
+ * column that is only fetched. IstKundengruppeImBereich and IstZielDebKredImBereich answer in
+ * memory whether a value lies in one of the two pairs; they only read the pairs.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -35,8 +36,8 @@
             set => SetPropertyValue(nameof(OriginalBelegnummer), ref originalbelegnummer, value);
         }
         /// <summary>
-        /// KundengruppeVon and KundengruppeBis are stored independently; no code in this class
-        /// relates one to the other.
+        /// KundengruppeVon and KundengruppeBis are stored independently, and neither setter checks
+        /// one against the other; IstKundengruppeImBereich reads them together as a range.
         /// </summary>
         private int kundengruppevon = 0;
         [Persistent("C004")]
@@ -46,6 +47,10 @@
             get => kundengruppevon;
             set => SetPropertyValue(nameof(KundengruppeVon), ref kundengruppevon, value);
         }
+        /// <summary>
+        /// Upper end of the pair that starts with ZielDebKredVon. IstZielDebKredImBereich treats a
+        /// blank end as open, so a list with neither end set admits every account number.
+        /// </summary>
         private string zieldebkredbis = null;
         [Persistent("C007")]
         [DisplayForClass(Name = nameof(ZielDebKredBis), ResourceType = typeof(Resources))]
@@ -76,6 +81,9 @@
             get => namederkundenliste;
             set => SetPropertyValue(nameof(NameDerKundenliste), ref namederkundenliste, value);
         }
+        /// <summary>
+        /// A new object holds 0 here, so IstKundengruppeImBereich reads 0 as no upper limit.
+        /// </summary>
         private int kundengruppebis = 0;
         [Persistent("C005")]
         [DisplayForClass(Name = nameof(KundengruppeBis), ResourceType = typeof(Resources))]
@@ -83,6 +91,18 @@
         {
             get => kundengruppebis;
             set => SetPropertyValue(nameof(KundengruppeBis), ref kundengruppebis, value);
+        }
+        /// <summary>
+        /// Tells whether the group lies between KundengruppeVon and KundengruppeBis, both ends
+        /// included. A range whose start lies above its end contains nothing.
+        /// </summary>
+        public bool IstKundengruppeImBereich(int kundengruppe)
+        {
+            if (kundengruppe < KundengruppeVon)
+            {
+                return false;
+            }
+            return KundengruppeBis == 0 || kundengruppe <= KundengruppeBis;
         }
         private string beschreibung = null;
         [Persistent("C001")]
@@ -114,6 +134,25 @@
             get => zieldebkredvon;
             set => SetPropertyValue(nameof(ZielDebKredVon), ref zieldebkredvon, value);
         }
+        /// <summary>
+        /// Tells whether the account number lies between ZielDebKredVon and ZielDebKredBis, both
+        /// ends included. A blank end is open; a blank account number is never in the range.
+        /// </summary>
+        public bool IstZielDebKredImBereich(string zielDebKred)
+        {
+            if (string.IsNullOrWhiteSpace(zielDebKred))
+            {
+                return false;
+            }
+            string gesucht = zielDebKred.Trim();
+            if (!string.IsNullOrWhiteSpace(ZielDebKredVon)
+                && VergleicheDebKred(gesucht, ZielDebKredVon.Trim()) < 0)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(ZielDebKredBis)
+                || VergleicheDebKred(gesucht, ZielDebKredBis.Trim()) <= 0;
+        }
         private string originaldebkred = null;
         [Persistent("C002")]
         [DisplayForClass(Name = nameof(OriginalDebKred), ResourceType = typeof(Resources))]
@@ -123,5 +162,34 @@
             get => originaldebkred;
             set => SetPropertyValue(nameof(OriginalDebKred), ref originaldebkred, value);
         }
+        /// <summary>
+        /// Orders two account numbers by value when both consist of digits only, otherwise
+        /// ordinally. The digits are not parsed, because 20 of them can exceed a 64-bit integer.
+        /// </summary>
+        private static int VergleicheDebKred(string links, string rechts)
+        {
+            if (!BestehtAusZiffern(links) || !BestehtAusZiffern(rechts))
+            {
+                return string.CompareOrdinal(links, rechts);
+            }
+            string linksOhneNullen = links.TrimStart('0');
+            string rechtsOhneNullen = rechts.TrimStart('0');
+            if (linksOhneNullen.Length != rechtsOhneNullen.Length)
+            {
+                return linksOhneNullen.Length.CompareTo(rechtsOhneNullen.Length);
+            }
+            return string.CompareOrdinal(linksOhneNullen, rechtsOhneNullen);
+        }
+        private static bool BestehtAusZiffern(string wert)
+        {
+            foreach (char zeichen in wert)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
